The rolling batch run does its window loop, full-stock retry bookkeeping, grouping carry-over and required-part completion in one long method, all sharing loose mutable variables. The same grouping carry-over is written out twice, six progress reports repeat the same arguments, and a value named as the unplaced required count really holds the number placed. That makes the accept-or-retry rules hard to follow and risky to change. Give each phase its own clearly bounded place with explicit inputs and results. Layouts, metrics, progress reports, cancellation behaviour and error messages must stay exactly as they are today.

Run currently does four jobs in one body. It walks the planner's windows, settles inside each window whether the first attempt or a full-stock retry wins, carries grouping totals from one accepted result into the next budget, and finally gives leftover required parts one more pass. Each job is reasonable by itself. The trouble is that they all speak through locals declared far from where they matter, so checking one rule means reading everything between its first and last mention.

The retry bookkeeping shows this best. A window declares retries, wasRetry, winnerRetries, initialAttempt, initialResult, winningAttempt and accepted before its do loop, and the loop updates all of them but retries and winnerRetries in different branches. The variable retries is really the number of attempts, since it goes up once per pass, including the first. After the loop there is a null check on accepted, and further down the metrics line repeats the comparison of FullStockRetryWinnerCount with its snapshot. One decision therefore has its evidence in three places.

The null check can never fire. The only way out of the do loop without an exception is past the branch that assigns accepted, either from the current result or from the stored initial one, and the current result has already been dereferenced by then. If the window step returns its winner as a plain non-nullable value, the compiler carries that guarantee and the check has no purpose. No reachable exception goes away with it.

Grouping carry-over is duplicated. After each window, and again after the completion pass, the same lines OR the applied flag into a sticky local and replace the baseline and increase areas when there are grouped parts. The budget is also built in two places from the same locals, and only its first argument differs: the clamped spare area for a window, zero for completion. If someone changes the carry rule in one place and not the other, the completion pass quietly works from a different rule. I want one small object, GroupingCarry, that owns the allowance, the flag and both areas, hands out budgets and absorbs winners.

I considered local functions inside Run, since they could capture all the variables and would need fewer parameters. That shortens the loop but leaves the shared state exactly as loose as before, because any local function may still write any local. Static methods with explicit parameters and a returned outcome show what each phase reads and produces, and the file already keeps its helpers as private static methods and nested types. The parameter lists get long, but they tell the truth about the dependencies.

For a window, the step I have in mind is NestWindow, returning a WindowOutcome with the winning result, the attempt count, the peak active-sheet count, whether it retried and whether the retry won. The fallback attempt and its index become a single nullable pair, so there is no longer an index that could be set without its result. If the planner asked for a retry more than once, the present code would overwrite the initial attempt with the latest one before asking again; the pair is overwritten in the same way, so that corner does not move.

Take a window where FullStockRetryWinnerCount is 2 at the start, the first attempt gets index 4 and a retry gets index 5. If the count is still 2 afterwards, the present lines see wasRetry true and no winning retry, so they accept index 4 and report two attempts, retried, not won. In the new lines fallback holds attempt 4 and retryWon is false, so attempt 4 is accepted and the outcome carries the same figures. If the count rises to 3, both versions accept index 5. With no retry at all, fallback is null and the single attempt wins in both.

The order of calls inside an attempt has to stay put. The result is checked for an optional fill, then recorded in the accumulator, and only then offered to the planner, so a losing attempt still contributes its counters. Cancellation is tested at the top of every attempt, in addition to the existing test per window. The window timer still starts before the WindowStarted report and stops after the grouping totals are taken over, which leaves the measured span covering the same work.

Peak active sheets needs a little care. Today the peak is raised once at the start of the window and again at the top of each attempt. The first attempt reads the same active set before anything has been offered to the planner, so the separate update at the start adds nothing. NestWindow can track its own maximum and Run can fold that into the overall peak.

Progress is the other repetition. Six reports each spell out plannedWindows, previousOrderedIndex and planner.TotalOrderedPartCount around the stage, window number and sheet count that actually vary. A small reporter can hold the planned window count and the handled-part count and take only those three varying values. I keep reading the total from the planner at every report rather than copying it once, so this does not rely on it being constant. A null progress receiver must still be accepted and simply do nothing.

The remaining-time estimate uses the same handled count, so it belongs with the reporter too. With 1250 ordered parts and windows of 600, the first window leaves 650 parts: the present lines compute the maximum of zero and 1250 minus 600, and the new remaining count gives the same 650. The handled count must rise after NestWindow returns and before the WindowCompleted report, as now, otherwise a FullStockRetry report would already include the window being retried.

The completion pass becomes CompleteRequired, and this is where the misleading name goes away. The local requiredUnplacedCount holds the leftover count minus what is still unplaced, which is the number placed. For 12 leftovers with 3 still unplaced it is 9, and the metrics receive 12 and 9. The new outcome calls these LeftoverCount and PlacedCount and passes them in the same argument positions, so the metrics still read 12 and 9. When no required part is left, the sheets and unplaced list come back as they were with two zeros, and no RequiredCompletion report is sent.

One small difference is worth stating. The window budget today reads planner.MasterUsedSheetArea only if some part is grouped, whereas the new call works out the spare area first and lets the carry return null for ungrouped runs. I take that property to be a plain read without side effects, which should be confirmed in the planner. The budget handed to the engine is null in the same cases either way. The production pipeline calls Run with the prepared parts, sheets, settings, options and a cancellation token, and Run's signature does not change, so that call is untouched.

Tests should compare behaviour through Run. I would pin a window accepted first time, one whose retry wins and one whose retry loses, checking attempt counts, the retry flags and the exact sequence of progress stages with their handled counts. A run with leftover required parts should pin the leftover and placed figures and the position of the RequiredCompletion report before OptionalFill. A run with priority groups across two windows should pin the final grouping flag and areas, since those now pass through a single carry.

@@ -1,11 +1,11 @@
 /*
  * Nests a large part list in consecutive windows on a bounded set of active sheets, then checks
- * that the final layout is exact. Run asks the planner for each window's parts and sheets and
- * nests them with one engine. Each attempt is recorded in the accumulator before the planner
- * decides whether to accept it or to retry the window with all sheets. Grouping totals carry from
- * one window's winner into the next window's budget. After the last window, required parts that
- * are still unplaced get one completion pass on the final sheets; optional fill runs once, and
- * Validate audits the combined result before it is returned.
+ * that the final layout is exact. Run walks the planner's windows; NestWindow nests one window
+ * with the shared engine and records each attempt in the accumulator before the planner decides
+ * whether to accept it or to retry the window with all sheets. GroupingCarry takes the grouping
+ * totals from one window's winner into the next window's budget. After the last window,
+ * CompleteRequired gives required parts that are still unplaced one pass on the final sheets;
+ * optional fill runs once, and Validate audits the combined result before it is returned.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -40,13 +40,12 @@
 		var planner=CoreNestingV2RollingBatchPlanner.Create(allParts,all,s2,windowSize,effectivePolicy.ActiveUsedSheetCount,effectivePolicy.AllowFullStockRetry);
 		var engine=new CoreNestingV2Engine(true,o2);
 		var accumulator=new RollingResultAccumulator(o2); var windows=new List<CoreNestingV2RollingWindowMetrics>(); var total=Stopwatch.StartNew();
-		// Only parts with a non-empty PriorityGroup and the default GroupingMode count as grouped,
-		// and the waste allowance is the strictest one among them (allowances of 5 and 10 give 5).
-		// The grouping flag and the area totals below persist across windows.
-		var groupedParts=allParts.Where(static p=>p.PriorityGroup.Length>0&&p.GroupingMode==default).ToArray(); var hasPriorityGroups=groupedParts.Length>0; var groupWasteAllowance=hasPriorityGroups?groupedParts.Min(static p=>p.GroupWasteAllowancePercent):0; var priorityGroupingApplied=false; var groupingMaterialIncreaseArea=0d; var groupingBaselineUsedSheetArea=0d; var previousOrderedIndex=0; var peakActive=0;
+		// The carry owns the grouping flag and the area totals that persist across windows.
+		var grouping=GroupingCarry.Create(allParts); var peakActive=0;
 		// Ceiling division: 1250 ordered parts with a window of 600 gives (1250+599)/600 = 3
 		// windows, and zero parts gives 0, which Math.Max raises to 1.
 		var plannedWindows=Math.Max(1,(planner.TotalOrderedPartCount+windowSize-1)/windowSize);
+		var reporter=new RollingProgressReporter(progress,planner,plannedWindows);
 		while(!planner.IsComplete)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -57,87 +56,21 @@
 			var windowTimePlan=NestingTimeObservation.Enabled(vj.avp.gY())
 				? NestingTimePlan.EstimateGeometryWork(planner.CurrentParts,null)
 				: 0;
-			// The snapshot of FullStockRetryWinnerCount lets the code tell later whether this
-			// window's full-stock retry won. activeStockCount is the active set at the start of
-			// the window.
-			var retries=0; var wasRetry=false; var winnerRetries=planner.FullStockRetryWinnerCount; var activeStockCount=planner.CurrentActiveSheetIndices.Count;
-			var initialAttempt=-1;
-			CoreNestingV2Result? initialResult=null;
-			var winningAttempt=-1;
-			CoreNestingV2Result? accepted=null;
-			peakActive=Math.Max(peakActive,activeStockCount);
+			// activeStockCount is the active set at the start of the window; a retry may widen it.
+			var activeStockCount=planner.CurrentActiveSheetIndices.Count;
 			var windowTimer=Stopwatch.StartNew();
-			progress?.Report(new CoreNestingV2RollingProgress(CoreNestingV2RollingProgressStage.WindowStarted,number,plannedWindows,previousOrderedIndex,planner.TotalOrderedPartCount,activeStockCount));
-			CoreNestingV2RollingBatchAcceptance acceptance;
-			// The loop runs once when the planner accepts the first result, and again each time
-			// the planner answers RetryWithAllSheets.
-			do
-			{
-				ct.ThrowIfCancellationRequested();
-				retries++;
-				peakActive=Math.Max(peakActive,planner.CurrentActiveSheetIndices.Count);
-				// Each attempt builds its sheets from the planner's current state, so a retry sees
-				// whatever sheet set the planner chose after asking for it.
-				var source=planner.CreateInitialSheets();
-				var activeArea=source.Where(static sheet=>sheet.IsUsed).Sum(static sheet=>sheet.Area);
-				// The spare area is the master used-sheet area that lies outside this attempt's
-				// used sheets, clamped at zero (master 10, active 4 gives 6). No budget is built
-				// when no part is grouped.
-				var budget=hasPriorityGroups?new CoreNestingV2GroupingBudget(Math.Max(0,planner.MasterUsedSheetArea-activeArea),groupingMaterialIncreaseArea,groupWasteAllowance,priorityGroupingApplied):null;
-				var result=engine.Nest(planner.CurrentParts,source,s2,ct,false,budget,true);
-				// Optional fill runs once on the aggregate result at the end, so a window result
-				// that has already tried it is rejected.
-				if(result.OptionalFillAttempted) throw new InvalidOperationException(vj.avp.gy());
-				// Every attempt is added before acceptance, so a losing initial attempt still adds
-				// its counters and workload to the aggregate.
-				var attempt=accumulator.Add(result);
-				acceptance=planner.AcceptInitialResult(result);
-				// After a retry request, the initial attempt is kept as the fallback; continue
-				// jumps to the while condition, which holds, so the loop runs again.
-				if(acceptance==CoreNestingV2RollingBatchAcceptance.RetryWithAllSheets)
-				{
-					wasRetry=true;
-					initialAttempt=attempt;
-					initialResult=result;
-					progress?.Report(new CoreNestingV2RollingProgress(CoreNestingV2RollingProgressStage.FullStockRetry,number,plannedWindows,previousOrderedIndex,planner.TotalOrderedPartCount,planner.CurrentActiveSheetIndices.Count));
-					continue;
-				}
-				// The count rises only if the planner let the retry win. If it did not, a window
-				// that retried keeps its initial attempt: for example, with the winner count at 2
-				// before and after, winningAttempt becomes initialAttempt.
-				var acceptedWinningRetry=planner.FullStockRetryWinnerCount>winnerRetries;
-				if(wasRetry&&!acceptedWinningRetry)
-				{
-					winningAttempt=initialAttempt;
-					accepted=initialResult!;
-				}
-				else
-				{
-					winningAttempt=attempt;
-					accepted=result;
-				}
-				// Only the winner is marked as accepted. The accepted list feeds the aggregate's
-				// "accepted" flags and its last-winner values, while the counters still sum over
-				// every attempt.
-				accumulator.Accept(winningAttempt);
-			}while(acceptance==CoreNestingV2RollingBatchAcceptance.RetryWithAllSheets);
-			if(accepted is null) throw new InvalidOperationException(vj.avp.gZ());
-			// The grouping flag is sticky across windows, but the area totals are replaced by the
-			// winner's values and passed back into the next window's budget.
-			priorityGroupingApplied|=accepted.PriorityGroupingApplied;
-			if(hasPriorityGroups)
-			{
-				groupingBaselineUsedSheetArea=accepted.GroupingBaselineUsedSheetArea;
-				groupingMaterialIncreaseArea=accepted.GroupingMaterialIncreaseArea;
-			}
+			reporter.Report(CoreNestingV2RollingProgressStage.WindowStarted,number,activeStockCount);
+			var window=NestWindow(planner,engine,accumulator,grouping,reporter,s2,number,ct);
+			peakActive=Math.Max(peakActive,window.PeakActiveSheetCount);
+			grouping.Absorb(window.Winner);
 
 			windowTimer.Stop();
 			// A checkpoint is offered once each window is accepted, using the current master
 			// sheets.
 			if(NestingRunProtection.Active) NestingRunProtection.CaptureActive(planner.CreateFreshSheets(),vj.avp.gz(),false);
-			// The running index counts ordered parts already handled; it drives the progress
-			// reports and the estimate of remaining time.
-			previousOrderedIndex+=requestedCount;
+			// The reporter counts the ordered parts already handled; that count drives the
+			// progress reports and the estimate of remaining time.
+			reporter.CountHandled(requestedCount);
 			// The estimate is positive only when observation was enabled for this window. The
 			// remaining time scales the per-part estimate by the parts left: a plan of 30 for 600
 			// parts with 650 left gives 32.5. Math.Max guards an empty window.
@@ -148,54 +81,19 @@
 					vj.avp.HA(),
 					windowTimePlan,
 					windowTimer.Elapsed.TotalSeconds,
-					windowTimePlan/Math.Max(1,requestedCount)*Math.Max(0,planner.TotalOrderedPartCount-previousOrderedIndex),
+					windowTimePlan/Math.Max(1,requestedCount)*reporter.RemainingPartCount,
 					0);
 			}
-			// The winner flag here repeats the comparison made inside the loop, so it is true only
-			// when this window's retry won.
-			windows.Add(new CoreNestingV2RollingWindowMetrics(number,requestedCount,retries,activeStockCount,wasRetry,planner.FullStockRetryWinnerCount>winnerRetries,planner.MasterUsedSheetCount,planner.Unplaced.Count,windowTimer.Elapsed));
-			progress?.Report(new CoreNestingV2RollingProgress(CoreNestingV2RollingProgressStage.WindowCompleted,number,plannedWindows,previousOrderedIndex,planner.TotalOrderedPartCount,activeStockCount));
+			windows.Add(new CoreNestingV2RollingWindowMetrics(number,requestedCount,window.Attempts,activeStockCount,window.Retried,window.RetryWon,planner.MasterUsedSheetCount,planner.Unplaced.Count,windowTimer.Elapsed));
+			reporter.Report(CoreNestingV2RollingProgressStage.WindowCompleted,number,activeStockCount);
 		}
 		NestingTimeObservation.Stage(vj.avp.gY(),vj.avp.fU());
-		// These are the master sheets after every window, and the completion pass starts from
-		// them.
-		var sheets=planner.CreateFreshSheets();
-		var allUnplaced=planner.Unplaced.ToArray();
-		// Required and optional leftovers are split so that the completion pass nests only
-		// required parts, and the optional ones wait for optional fill.
-		var requiredUnplaced=allUnplaced.Where(static part=>!part.IsOptional).ToArray();
-		var optionalOnly=allUnplaced.Where(static part=>part.IsOptional).ToArray();
-		// This stays zero when no required part was left over; otherwise it becomes the number the
-		// completion pass managed to place.
-		var requiredUnplacedCount=0;
-		if(requiredUnplaced.Length>0)
-		{
-			progress?.Report(new CoreNestingV2RollingProgress(CoreNestingV2RollingProgressStage.RequiredCompletion,windows.Count,plannedWindows,previousOrderedIndex,planner.TotalOrderedPartCount,sheets.Count));
-			// This exact pass repairs the final pool without
-			// mixing it with optional work.  Windowing remains the first attempt.
-			var groupingBudget=hasPriorityGroups?new CoreNestingV2GroupingBudget(0,groupingMaterialIncreaseArea,groupWasteAllowance,priorityGroupingApplied):null;
-			// The required leftovers are nested onto the full final sheet list, and its result is
-			// recorded and accepted like a window attempt, so its counters join the aggregate.
-			var requiredResult=engine.Nest(requiredUnplaced,sheets,s2,ct,false,groupingBudget,true);
-			var requiredAttempt=accumulator.Add(requiredResult);
-			accumulator.Accept(requiredAttempt);
-			priorityGroupingApplied|=requiredResult.PriorityGroupingApplied;
-			if(hasPriorityGroups)
-			{
-				groupingBaselineUsedSheetArea=requiredResult.GroupingBaselineUsedSheetArea;
-				groupingMaterialIncreaseArea=requiredResult.GroupingMaterialIncreaseArea;
-			}
-			sheets=requiredResult.Sheets;
-			// The number placed is the leftover count minus the count still unplaced: 12 leftovers
-			// with 3 still unplaced gives 9.
-			requiredUnplacedCount=requiredUnplaced.Length-requiredResult.UnplacedRequiredCount;
-			allUnplaced=requiredResult.Unplaced.Concat(optionalOnly).ToArray();
-		}
+		var completion=CompleteRequired(planner,engine,accumulator,grouping,reporter,s2,windows.Count,ct);
 		// Deferred overproduction is reported as unplaced, so every input part appears in the
 		// result and the conservation audit balances.
-		var finalUnplaced=allUnplaced.Concat(planner.DeferredOverproduction).ToArray();
-		var engineResult=accumulator.CreateEngineResult(sheets,finalUnplaced,total.Elapsed,priorityGroupingApplied,groupingBaselineUsedSheetArea,groupingMaterialIncreaseArea);
-		progress?.Report(new CoreNestingV2RollingProgress(CoreNestingV2RollingProgressStage.OptionalFill,windows.Count,plannedWindows,previousOrderedIndex,planner.TotalOrderedPartCount,sheets.Count));
+		var finalUnplaced=completion.Unplaced.Concat(planner.DeferredOverproduction).ToArray();
+		var engineResult=accumulator.CreateEngineResult(completion.Sheets,finalUnplaced,total.Elapsed,grouping.Applied,grouping.BaselineUsedSheetArea,grouping.MaterialIncreaseArea);
+		reporter.Report(CoreNestingV2RollingProgressStage.OptionalFill,windows.Count,completion.Sheets.Count);
 		// Optional fill runs once, on the aggregate built from the final sheets and the unplaced
 		// list.
 		var withOptional=CoreNestingV2OptionalFill.Add(engineResult,s2,ct);
@@ -203,11 +101,78 @@
 		// Validate requires the used-sheet count from before optional fill, so the fill must not
 		// raise it.
 		total.Stop();withOptional=withOptional with{TotalElapsed=total.Elapsed};Validate(allParts,withOptional,s2,engineResult.UsedSheetCount);
-		var execution=new CoreNestingV2RollingBatchMetrics(windows.Count,windowSize,planner.TotalOrderedPartCount,planner.DeferredOverproduction.Count,planner.FullStockRetryCount,planner.FullStockRetryWinnerCount,requiredUnplaced.Length,requiredUnplacedCount,peakActive,total.Elapsed,windows.ToArray(),accumulator.PlacementDiagnostics)
+		var execution=new CoreNestingV2RollingBatchMetrics(windows.Count,windowSize,planner.TotalOrderedPartCount,planner.DeferredOverproduction.Count,planner.FullStockRetryCount,planner.FullStockRetryWinnerCount,completion.LeftoverCount,completion.PlacedCount,peakActive,total.Elapsed,windows.ToArray(),accumulator.PlacementDiagnostics)
 			{ActiveUsedSheetLimit=effectivePolicy.ActiveUsedSheetCount,FullStockRetryEnabled=effectivePolicy.AllowFullStockRetry};
 		// The final report passes zero as the active-sheet count.
-		progress?.Report(new CoreNestingV2RollingProgress(CoreNestingV2RollingProgressStage.Completed,windows.Count,plannedWindows,previousOrderedIndex,planner.TotalOrderedPartCount,0));
+		reporter.Report(CoreNestingV2RollingProgressStage.Completed,windows.Count,0);
 		return new(withOptional,execution);
+	}
+	/// <summary>
+	/// Nests the planner's current window and returns the winning result with the figures that the
+	/// window metrics need. The loop runs once when the planner accepts the first result, and again
+	/// each time the planner answers RetryWithAllSheets.
+	/// </summary>
+	private static WindowOutcome NestWindow(CoreNestingV2RollingBatchPlanner planner,CoreNestingV2Engine engine,RollingResultAccumulator accumulator,GroupingCarry grouping,RollingProgressReporter reporter,NestingSettings settings,int number,CancellationToken ct)
+	{
+		var retryWinsBefore=planner.FullStockRetryWinnerCount;
+		(int Attempt,CoreNestingV2Result Result)? fallback=null;
+		var attempts=0; var peakActive=0;
+		while(true)
+		{
+			ct.ThrowIfCancellationRequested();
+			attempts++;
+			peakActive=Math.Max(peakActive,planner.CurrentActiveSheetIndices.Count);
+			// Each attempt builds its sheets from the planner's current state, so a retry sees
+			// whatever sheet set the planner chose after asking for it.
+			var source=planner.CreateInitialSheets();
+			var activeArea=source.Where(static sheet=>sheet.IsUsed).Sum(static sheet=>sheet.Area);
+			// The spare area is the master used-sheet area that lies outside this attempt's used
+			// sheets, clamped at zero (master 10, active 4 gives 6).
+			var budget=grouping.CreateBudget(Math.Max(0,planner.MasterUsedSheetArea-activeArea));
+			var result=engine.Nest(planner.CurrentParts,source,settings,ct,false,budget,true);
+			// Optional fill runs once on the aggregate result at the end, so a window result that
+			// has already tried it is rejected.
+			if(result.OptionalFillAttempted) throw new InvalidOperationException(vj.avp.gy());
+			// Every attempt is added before acceptance, so a losing initial attempt still adds its
+			// counters and workload to the aggregate.
+			var attempt=accumulator.Add(result);
+			if(planner.AcceptInitialResult(result)==CoreNestingV2RollingBatchAcceptance.RetryWithAllSheets)
+			{
+				fallback=(attempt,result);
+				reporter.Report(CoreNestingV2RollingProgressStage.FullStockRetry,number,planner.CurrentActiveSheetIndices.Count);
+				continue;
+			}
+			// The count rises only if the planner let the retry win. With the count at 2 before
+			// and after, a window that retried keeps its fallback attempt.
+			var retryWon=planner.FullStockRetryWinnerCount>retryWinsBefore;
+			var winner=fallback is {} initial && !retryWon ? initial : (Attempt:attempt,Result:result);
+			// Only the winner is marked as accepted. The accepted list feeds the aggregate's
+			// "accepted" flags and its last-winner values, while the counters still sum over every
+			// attempt.
+			accumulator.Accept(winner.Attempt);
+			return new WindowOutcome(winner.Result,attempts,peakActive,fallback is not null,retryWon);
+		}
+	}
+	/// <summary>
+	/// Gives the required parts that no window placed one exact pass on the full final sheet list.
+	/// Optional leftovers stay out of the pass and wait for optional fill.
+	/// </summary>
+	private static RequiredCompletion CompleteRequired(CoreNestingV2RollingBatchPlanner planner,CoreNestingV2Engine engine,RollingResultAccumulator accumulator,GroupingCarry grouping,RollingProgressReporter reporter,NestingSettings settings,int windowCount,CancellationToken ct)
+	{
+		var sheets=planner.CreateFreshSheets();
+		var unplaced=planner.Unplaced.ToArray();
+		var required=unplaced.Where(static part=>!part.IsOptional).ToArray();
+		if(required.Length==0) return new RequiredCompletion(sheets,unplaced,0,0);
+		reporter.Report(CoreNestingV2RollingProgressStage.RequiredCompletion,windowCount,sheets.Count);
+		// Every master sheet takes part, so no used area lies outside the pass. The result is
+		// recorded and accepted like a window attempt, so its counters join the aggregate.
+		var result=engine.Nest(required,sheets,settings,ct,false,grouping.CreateBudget(0),true);
+		accumulator.Accept(accumulator.Add(result));
+		grouping.Absorb(result);
+		// The number placed is the leftover count minus the count still unplaced: 12 leftovers
+		// with 3 still unplaced gives 9.
+		var remaining=result.Unplaced.Concat(unplaced.Where(static part=>part.IsOptional)).ToArray();
+		return new RequiredCompletion(result.Sheets,remaining,required.Length,required.Length-result.UnplacedRequiredCount);
 	}
 	/// <summary>
 	/// Validates the real collection return, accepted sheets, and identity-counted
@@ -268,6 +233,69 @@
 	private readonly record struct FinalPartIdentity(string Id,long GeometryVersion,long WidthBits,long HeightBits,long AreaBits,int Priority,bool GrainLocked,bool IsOptional,ToleranceCopyKind ToleranceCopyKind,long ThicknessBits,string MaterialKey,string PriorityGroup,PartGroupingMode GroupingMode,long GroupWasteBits)
 	{
 		public static FinalPartIdentity Create(PartShape part)=>new(part.Id,part.GeometryVersion,BitConverter.DoubleToInt64Bits(part.Width),BitConverter.DoubleToInt64Bits(part.Height),BitConverter.DoubleToInt64Bits(part.Area),part.Priority,part.GrainLocked,part.IsOptional,part.ToleranceCopyKind,BitConverter.DoubleToInt64Bits(part.Thickness),part.MaterialKey,part.PriorityGroup,part.GroupingMode,BitConverter.DoubleToInt64Bits(part.GroupWasteAllowancePercent));
+	}
+	/// <summary>
+	/// What one window leaves behind: its winner, and the attempt figures for the metrics.
+	/// </summary>
+	private readonly record struct WindowOutcome(CoreNestingV2Result Winner,int Attempts,int PeakActiveSheetCount,bool Retried,bool RetryWon);
+	/// <summary>
+	/// The final sheets and unplaced parts, with how many required parts the windows left over and
+	/// how many of those the completion pass placed.
+	/// </summary>
+	private readonly record struct RequiredCompletion(IReadOnlyList<SheetInstance> Sheets,IReadOnlyList<PartShape> Unplaced,int LeftoverCount,int PlacedCount);
+	/// <summary>
+	/// Carries the priority-grouping state from each accepted result into the next budget.
+	/// </summary>
+	private sealed class GroupingCarry
+	{
+		private readonly bool _hasGroups;
+		private readonly double _wasteAllowance;
+		public bool Applied { get; private set; }
+		public double BaselineUsedSheetArea { get; private set; }
+		public double MaterialIncreaseArea { get; private set; }
+
+		private GroupingCarry(bool hasGroups,double wasteAllowance) { _hasGroups=hasGroups; _wasteAllowance=wasteAllowance; }
+
+		/// <summary>
+		/// Only parts with a non-empty PriorityGroup and the default GroupingMode count as grouped,
+		/// and the waste allowance is the strictest one among them (5 and 10 give 5).
+		/// </summary>
+		public static GroupingCarry Create(IReadOnlyList<PartShape> parts)
+		{
+			var grouped=parts.Where(static p=>p.PriorityGroup.Length>0&&p.GroupingMode==default).ToArray();
+			return new GroupingCarry(grouped.Length>0,grouped.Length>0?grouped.Min(static p=>p.GroupWasteAllowancePercent):0);
+		}
+		/// <summary>
+		/// Returns null when no part is grouped.
+		/// </summary>
+		public CoreNestingV2GroupingBudget? CreateBudget(double spareArea)=>_hasGroups?new CoreNestingV2GroupingBudget(spareArea,MaterialIncreaseArea,_wasteAllowance,Applied):null;
+		/// <summary>
+		/// The flag is sticky, but the area totals are replaced by the winner's values.
+		/// </summary>
+		public void Absorb(CoreNestingV2Result winner)
+		{
+			Applied|=winner.PriorityGroupingApplied;
+			if(!_hasGroups) return;
+			BaselineUsedSheetArea=winner.GroupingBaselineUsedSheetArea;
+			MaterialIncreaseArea=winner.GroupingMaterialIncreaseArea;
+		}
+	}
+	/// <summary>
+	/// Counts the handled parts and fills in the report values that are common to every stage.
+	/// </summary>
+	private sealed class RollingProgressReporter
+	{
+		private readonly IProgress<CoreNestingV2RollingProgress>? _progress;
+		private readonly CoreNestingV2RollingBatchPlanner _planner;
+		private readonly int _plannedWindows;
+		private int _handledPartCount;
+		public int RemainingPartCount=>Math.Max(0,_planner.TotalOrderedPartCount-_handledPartCount);
+
+		public RollingProgressReporter(IProgress<CoreNestingV2RollingProgress>? progress,CoreNestingV2RollingBatchPlanner planner,int plannedWindows) { _progress=progress; _planner=planner; _plannedWindows=plannedWindows; }
+
+		public void CountHandled(int partCount)=>_handledPartCount+=partCount;
+		public void Report(CoreNestingV2RollingProgressStage stage,int windowNumber,int activeSheetCount)=>
+			_progress?.Report(new CoreNestingV2RollingProgress(stage,windowNumber,_plannedWindows,_handledPartCount,_planner.TotalOrderedPartCount,activeSheetCount));
 	}
 	/// <summary>
 	/// Keeps every attempt's heavy geometry out of the long-lived accumulation,
